Branch headers are always drawn upright, whichever way the outgoing pipe runs, while the arrow on an ordinary branch already turns to the pipe's direction. On a drawing with sideways or downward pipes, the header therefore says nothing about where the pipe goes and can look wrong beside it. Header symbols, both single and paired, should turn with the outgoing pipe the way the arrow does, with each tick drawn once. The "2x" mark should stay on its side of the header and remain readable. A header without an outgoing pipe or a defined direction should look as it does now.

The branch symbol comes in two families, and only one of them knows about direction. GetTriangle asks the view model for the pipe's direction, replaces positive infinity with 0 and rotates its points around the location. RenderHeader takes a rectangle and a pen and draws straight from the rectangle's edges, so nothing in it can react to where the pipe runs. A header on a horizontal pipe and one on a vertical pipe come out identical.

The cause is simply that the direction never reaches the header code. The two calls to RenderHeader pass an axis-aligned box built from ViewModel.Location, Radius and zoom, and the "2x" text is placed at a fixed offset in Y. The information is available, because outgoingPipe is already a local in RenderVisual and GetDirection accepts a pipe.

I want the header to follow the same rule as the arrow, including the positive infinity case. Copying that check into a second place would let the two symbols drift apart, so I move it out of GetTriangle into a small GetRotation helper that both use. GetTriangle still passes the pipe it is given to GetDirection and still rotates around the location, so the arrow's result stays as it is.

An alternative is to set a rotation transform on the Graphics object around the header calls. That would need the screen position of the centre and a restore afterwards, and it would turn the "2x" text as well, leaving it sideways or upside down. I would also have to know which angle unit and sense GetDirection uses. MathUtils.RotatePoints already takes that value as it comes, so rotating points in world coordinates avoids the question and keeps header and arrow consistent.

A rotated box is no longer a Rectangle, so the rotation has to happen on the line ends rather than on the rect argument. RenderHeader therefore keeps its rectangle as the upright shape, collects the ends of the baseline and the ticks in pairs, rotates them all in one call and draws each pair. This relies on RotatePoints returning the points in the order they went in. The arrow needs that too, since it would not keep its outline otherwise, so I consider it a safe assumption.

Take an unpaired header at (100, 100) with a zoom of 2. The box has its left edge at about 96.67, its top at 96, a width of about 6.67 and a height of 5. Today the baseline runs from (96.67, 101) to (103.33, 101) and the ticks go from Y 98.5 to 101, for every pipe direction. With a direction amounting to a quarter turn, the baseline becomes vertical, at X 99 or X 101 depending on the sense of rotation, and still spans Y 96.67 to 103.33. In the first case the ticks run from X 101.5 back to 99.

For the paired header at the same place and zoom, the text anchor is at about (100, 101.43) today and the comb's baseline lies at Y 100. If only the comb turned, the mark would no longer sit opposite the ticks. So I rotate the anchor by the same angle: after the quarter turn that puts the baseline at X 100, the anchor lands at about (98.57, 100) or its mirror. Only the anchor moves; DrawFixedString gets the same text, size and centred format, so the characters stay upright and legible at any angle.

Legibility has one weak spot. The mark is likely wider than it is tall, so with a sideways header its edge comes closer to the baseline than it does upright. The anchor stays the same 2.9 px from the centre, and I would rather keep that than invent a second offset for sideways headers. It deserves a look on screen, but it does not stop the symbol from being readable in principle.

A missing pipe needs care. The header drawing never calls GetDirection today, so passing it a null pipe would be a new path, and I do not know that the view model tolerates it there. I compute the header angle only when the branch is a header and outgoingPipe is not null, and use 0 otherwise. I leave the null handling out of GetRotation, because putting it there could change what the arrow gets. A pipe whose direction is positive infinity also yields 0, which keeps the upright position the header has now.

The tick at half width is drawn twice at present, with two identical DrawLine calls. Building the ticks from quarter steps gives X positions at the right edge and at one, two and three quarters of the width back from it, each once. The geometry is the same; the only possible difference is that the middle tick may lose a slightly heavier look if smoothing is on, which makes it match its neighbours.

The turned symbol still fits its circle, since a rotation about the centre preserves distances. The farthest point of the unpaired comb is a tick end about 6.7 px across and 3 px up from the centre, roughly 7.3 px away against a radius of 10. No other size has to change. Whether a header repaints promptly when only the pipe's direction changes depends on the drawing's refresh, which probably works already for the arrow, but I should check that in the running program.

A test should pin down the geometry rather than pixels where it can: with a zero or infinite direction or no pipe, the line ends and text anchor equal today's coordinates; with a quarter turn, the baseline of both header kinds becomes perpendicular to its upright position and the "2x" anchor stays opposite the ticks. It should also confirm that the arrow's points are unchanged for the same directions. A quick visual check with pipes running up, down, left and right would confirm that ticks and arrow tip agree on which way is forward. The comment at the top of the file should also mention that both symbols turn.

@@ -1,6 +1,7 @@
 /*
  * Draws a pipe branch point: a fixed-size circle at the view model's location, with a triangle or
- * header symbol inside it and the branch code optionally beside it. The colour comes from the
+ * header symbol inside it and the branch code optionally beside it. The triangle and the header
+ * both turn to the direction of the outgoing pipe. The colour comes from the
  * state of the outgoing pipe. Radius is 10 screen pixels; dividing by zoom, the screen length of
  * one world unit, turns it into world size, so the symbol keeps its screen size at any zoom. Hit
  * testing, snapping and selection points work around the same location. Between Activate and
@@ -140,6 +141,9 @@
             {
                 // For example, a zoom of 2 gives a 10 px radius of 5 world units.
                 var zoom = viewport.ToScreen(1);
+                // The header boxes below are given upright and turned by this angle around the
+                // location. Without an outgoing pipe the header stays upright.
+                var headerAngle = ViewModel.IsHeader && outgoingPipe != null ? GetRotation(outgoingPipe) : 0;
 
                 if (!ViewModel.IsHeader)
                 {
@@ -160,21 +164,27 @@
                 else if (ViewModel.HeaderIsPaired)
                 {
                     // In world units scaled by zoom, "2x" sits 10/3.5 ≈ 2.9 px from the centre.
+                    // Its anchor turns with the header, but the text itself stays upright.
                     // The header box spans 8 px on the other side of the centre and is 10 px wide,
                     // from about -5.3 to +4.7 px.
+                    var textAnchor = new[]
+                    {
+                        new Point2D(ViewModel.Location.X, ViewModel.Location.Y + Radius/3.5/zoom)
+                    };
+                    var textLocation = new List<Point2D>(MathUtils.RotatePoints(ViewModel.Location, textAnchor, headerAngle))[0];
                     GraphicsExtensions.DrawFixedString(viewport, g, "2x", Radius/1.75, new SolidBrush(color), 
-                        ViewModel.Location.X, ViewModel.Location.Y + Radius/3.5/zoom, 
+                        textLocation.X, textLocation.Y,
                         new StringFormat{Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center});
 
                     RenderHeader(g, viewport, new Rectangle(ViewModel.Location.X - Radius/1.875/zoom,
-                                                              ViewModel.Location.Y - Radius/1.25/zoom, Radius/zoom, Radius/1.25/zoom), pen);
+                                                              ViewModel.Location.Y - Radius/1.25/zoom, Radius/zoom, Radius/1.25/zoom), pen, headerAngle);
                 }
                 else 
                 {
                     // An unpaired header uses a wider box of 13.3 px by 10 px: X from -6.7 to +6.7
                     // px, Y from -8 to +2 px around the centre.
                     RenderHeader(g, viewport, new Rectangle(ViewModel.Location.X - Radius/1.5/zoom, 
-                                                              ViewModel.Location.Y - Radius/1.25/zoom, Radius/0.75/zoom, Radius/zoom), pen);
+                                                              ViewModel.Location.Y - Radius/1.25/zoom, Radius/0.75/zoom, Radius/zoom), pen, headerAngle);
                 }
 
                 string code = ViewModel.Code;
@@ -224,16 +234,31 @@
         /// <summary>
         /// Draws a comb: a line along the box's bottom edge plus vertical ticks at a quarter, half,
         /// three quarters and the full width from the left. Each tick runs from the box's vertical
-        /// middle to Top + Height.
-        /// </summary>
-        private void RenderHeader(Graphics g, IViewport viewport, Rectangle rect, Pen pen)
-        {
-            GraphicsExtensions.DrawLine(viewport, g, pen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
-            GraphicsExtensions.DrawLine(viewport, g, pen, rect.Right, rect.Top + (rect.Height / 2), rect.Right, rect.Top + rect.Height);
-            GraphicsExtensions.DrawLine(viewport, g, pen, rect.Right - (rect.Width / 2), rect.Top + (rect.Height / 2), rect.Right - (rect.Width / 2), rect.Top + rect.Height); 
-            GraphicsExtensions.DrawLine(viewport, g, pen, rect.Right - (rect.Width / 2), rect.Top + (rect.Height / 2), rect.Right - (rect.Width / 2), rect.Top + rect.Height);
-            GraphicsExtensions.DrawLine(viewport, g, pen, rect.Right - (rect.Width / 4 * 3), rect.Top + (rect.Height / 2), rect.Right - (rect.Width / 4 * 3), rect.Top + rect.Height);
-            GraphicsExtensions.DrawLine(viewport, g, pen, rect.Right - (rect.Width / 4), rect.Top + (rect.Height / 2), rect.Right - (rect.Width / 4), rect.Top + rect.Height);
+        /// middle to Top + Height. The box describes the upright comb; the lines are rotated by
+        /// alpha around the branch location before they are drawn.
+        /// </summary>
+        private void RenderHeader(Graphics g, IViewport viewport, Rectangle rect, Pen pen, double alpha)
+        {
+            // Every two consecutive points are the ends of one line; the baseline comes first.
+            var points = new List<Point2D>
+            {
+                new Point2D(rect.Left, rect.Bottom),
+                new Point2D(rect.Right, rect.Bottom)
+            };
+
+            // The ticks go from the right edge to the left in steps of a quarter of the width.
+            for (int i = 0; i < 4; i++)
+            {
+                var x = rect.Right - (rect.Width / 4 * i);
+                points.Add(new Point2D(x, rect.Top + (rect.Height / 2)));
+                points.Add(new Point2D(x, rect.Top + rect.Height));
+            }
+
+            var rotated = new List<Point2D>(MathUtils.RotatePoints(ViewModel.Location, points.ToArray(), alpha));
+            for (int i = 0; i < points.Count; i += 2)
+            {
+                GraphicsExtensions.DrawLine(viewport, g, pen, rotated[i].X, rotated[i].Y, rotated[i + 1].X, rotated[i + 1].Y);
+            }
         }
 
         /// <summary>
@@ -253,13 +278,22 @@
                            new Point2D(ViewModel.Location.X + radius*0.6/zoom, ViewModel.Location.Y + radius*0.6/zoom)
                        };
             
+            return MathUtils.RotatePoints(ViewModel.Location, points, GetRotation(pipe));
+        }
+
+        /// <summary>
+        /// The angle by which the triangle and the header are turned to follow the pipe. A
+        /// direction of positive infinity gives 0, which leaves the symbol unrotated.
+        /// </summary>
+        private double GetRotation(PipeViewModel pipe)
+        {
             double alpha = ViewModel.GetDirection(pipe);
             if (double.IsPositiveInfinity(alpha))
             {
                 alpha = 0;
             }
 
-            return MathUtils.RotatePoints(ViewModel.Location, points, alpha);
+            return alpha;
         }
 
         /// <summary>
